The physics tests mostly prove that things happen when their conditions are met. Almost nothing shows that they do not happen when a condition is missing. A TekiBlock landing on a floor outside its MaskLayer is never checked. A shot crossing a trigger without TamaDestroyTag is never checked. A lower score passed to SaveNewHighScore is never checked. The snap reach is pinned only from outside. A regression that ignores the mask, the tag or the existing record would still pass. Add the missing counterpart cases so each behaviour is shown to depend on its condition. Keep every existing check.

Each test in this class builds a small scene, moves time forward and asserts one outcome. Almost all of those outcomes are the positive case. The block test shows a TekiBlock enabling its MovingObject once it lands on a Ground box. The shot test shows a TekiTamaScript vanishing at a box tagged TamaDestroyTag. The high-score test shows a saved 120 surviving a restart and a reset clearing it. None of them show the condition that triggers the behaviour actually being required.

The shot test comes closest. Its ghost, whose collider is disabled, proves that removal is not a lifetime timer. It does not prove that the tag matters. If TekiTamaScript destroyed itself on any trigger contact, that test would still pass, because the only box it can meet carries the tag. The same gap exists for the block. The MaskLayer is set to the Ground bit and the floor is on Ground, so a TekiBlockScript that enabled the mover on any collision would go unnoticed.

Three counterpart cases close these gaps. A block landing on a floor that is not in its mask must stay still. A shot passing a trigger without the tag must survive. A score lower than the saved one must be refused. Alongside these I want one positive reach case for RepositionOnStart2D. Today the test pins reach only from the far side: a Ground box at y 21 leaves the coin at the origin. The only successful snaps are at y 6, while a second box sits at y 15. A lone Ground box near the top of the range shows where reach still holds.

The block case needs the same prefab setup as the existing block test. That setup is eight lines: Engine.Prefab, a Rigidbody2D, a BoxCollider2D, a TekiBlockScript with its mask, a MovingObject at Speed 10 disabled on the prefab, and then Object.Instantiate. Copying it into a second test would invite the two copies to drift apart. I will lift it into a static helper beside Box and RunManager. It takes a position and the name of the mask layer and returns the instance. The helper repeats the original calls exactly, so the original test gets the same object as before. Its comment about starting still moves into the helper's summary. The note that the loop checks the mover stays off while airborne stays in the test, next to the loop.

I considered adding the mask parameter as a layer integer instead of a name. Box already takes its layer as a name and resolves it with LayerMask.NameToLayer. Following that keeps the call sites readable: TekiBlock(new Vector3(0, 5), "Ground"). The helper then builds the bit with the same 1 << LayerMask.NameToLayer expression the test uses now.

The new block test builds the same "Run" scene with RunManager. The floor is the same 40 by 1 box at the origin, but on Default instead of Ground. After the scene is built it sets RUN on RunGameManager.Instance, as the original does, so a stationary block cannot be blamed on the run being paused. The block is spawned at y 5 with a Ground mask. The Rigidbody2D still collides with a Default collider, so the block comes to rest with its centre at 1 on the floor's top at 0.5. That is the rest height the existing comment works out for the Ground floor.

The original test takes under a second to get from 5 down past 1.75, then runs one more second. Two seconds is therefore comfortably enough for the new block to settle. The test asserts y is 1 to three places, records x, and runs a further second. With the mover still disabled, x must not change. Compare the landed Ground block: over the same second it moves from x to x - 1, since Speed 10 gives one unit per second here. Over that second the Default-floor block should go from x to x, and mover.enabled should stay false.

The shot case copies the original setup minus the tag and minus the ghost. Edge is the same 1 by 10 box at x -3, spanning -3.5 to -2.5. The shot gets a 0.25 radius trigger and SetTamaData(Vector3.left, 2f). The existing comment says the two overlap by 1.3 s, and at that point the tagged test expects the shot gone. In the untagged version the shot must still be alive at 1.3 s.

I run it on to 2 s for a stronger check. By then the shot's centre is at -4 and its right edge at -3.75, past Edge's left side at -3.5, so it has crossed the whole box. The test asserts it is alive and that its x is -4 to two places. The position check also rules out a script that merely stops the shot on contact instead of destroying it.

For the high score, I insert the refusal between the existing 120 check and the reset. SaveNewHighScore(120) already returns true in this test, which suggests the bool reports whether the score was a new record. SaveNewHighScore(80) should therefore return false. After another Start, which the test's own comment says reads the score back from storage, GetHighScore must still be 120. Placing the refusal before ResetHighScore keeps the existing reset check unchanged: the reset still starts from 120 and must end at 0.

The reach case goes after the two "Stay" loops in the repositioning test. A single Ground box sits at y 19, with no offset on the coin. The box spans 18.5 to 19.5, entirely below the 20 that the existing loop uses to tell its out-of-reach box from its wrong-layer box. The y 21 box spans 20.5 to 21.5. Under the new case, the coin at the origin should move to (0, 19, 0), the box's own position. This matches the existing rule that the coin takes the hit box's position plus PositionOffset, with the offset here being zero. The case brackets the reach from both sides without depending on exactly where inside 18.5 to 20.5 it ends.

Nothing here loosens a check. The original block test keeps its in-air loop, its y of 1 and its x - 1 move. The only difference there is that the prefab comes from the helper, and it is built by the same calls in the same order. The shot test, the parallax tests and the texture-offset test are unchanged. The high-score test keeps its three original assertions and gains two.

One edge case is naming. Engine.Prefab("TekiBlock") is now reached through the helper, but each test still calls it once. Neither block test creates two prefabs of that name. Another is scene reuse: the new block test uses the scene name "Run" again. The tests each build their own scene, and the repositioning test already builds several scenes with the same name in a loop, so reusing the name should be harmless.

In summary, the new cases should pin down four things. A block on a floor outside its mask rests at y 1 with its mover off and x fixed. An untagged trigger leaves the shot alive and on its path at x -4. A lower score is refused and 120 remains. A Ground box at y 19 is still within reach.

@@ -33,6 +33,23 @@
 		new GameObject("RunGameManager").AddComponent<RunGameManager>().enabled = false;
 	}
 
+	/// <summary>
+	/// A copy of a TekiBlock prefab at pos whose landing counts only on the named mask layer. It
+	/// scrolls at Speed 10 once landed, and its mover is disabled on the prefab so each copy starts
+	/// still.
+	/// </summary>
+	static GameObject TekiBlock(Vector3 pos, string maskLayer)
+	{
+		GameObject prefab = Engine.Prefab("TekiBlock");
+		prefab.AddComponent<Rigidbody2D>();
+		prefab.AddComponent<BoxCollider2D>();
+		prefab.AddComponent<TekiBlockScript>().MaskLayer = 1 << LayerMask.NameToLayer(maskLayer);
+		MovingObject mover = prefab.AddComponent<MovingObject>();
+		mover.Speed = 10;
+		mover.enabled = false;
+		return Object.Instantiate(prefab, pos, Quaternion.identity);
+	}
+
 	[Fact]
 	public void RepositionOnStartSnapsUnderGroundLayersOnly()
 	{
@@ -64,6 +81,16 @@
 			});
 			Assert.Equal(Vector3.zero, r.transform.position);
 		}
+
+		// The reach ends above a lone Ground box at y 19, spanning 18.5 to 19.5, so the coin still
+		// moves onto it; with no offset it lands on the box's own position.
+		RepositionOnStart2D high = null;
+		Scene("Reach", () =>
+		{
+			Box("High", "Ground", new Vector3(0, 19), new Vector2(4, 1));
+			high = new GameObject("Coin").AddComponent<RepositionOnStart2D>();
+		});
+		Assert.Equal(new Vector3(0, 19, 0), high.transform.position);
 	}
 
 	[Fact]
@@ -78,18 +105,10 @@
 		// status is what lets the mover scroll.
 		RunGameManager.Instance.SetStatus(EN_GAME_STATUS.RUN);
 
-		GameObject prefab = Engine.Prefab("TekiBlock");
-		prefab.AddComponent<Rigidbody2D>();
-		prefab.AddComponent<BoxCollider2D>();
-		prefab.AddComponent<TekiBlockScript>().MaskLayer = 1 << LayerMask.NameToLayer("Ground");
-		MovingObject mover = prefab.AddComponent<MovingObject>();
-		mover.Speed = 10;
-		// Disabled on the prefab so each copy starts still; the loop below checks it stays off
-		// while the block is in the air.
-		mover.enabled = false;
-
-		var block = Object.Instantiate(prefab, new Vector3(0, 5), Quaternion.identity);
-		mover = block.GetComponent<MovingObject>();
+		var block = TekiBlock(new Vector3(0, 5), "Ground");
+		// The mover starts disabled; the loop below checks it stays off while the block is in
+		// the air.
+		MovingObject mover = block.GetComponent<MovingObject>();
 		// The 1×1 block rests with its centre at 1 on the ground's top at 0.5, so while it is
 		// above 1.75 it is still falling.
 		while (block.transform.position.y > 1.75f)
@@ -105,6 +124,28 @@
 		// Speed 10 moves the landed block 1 unit left per second here, while y holds at 1.
 		Assert.Equal(x - 1f, block.transform.position.x, 2);
 		Assert.Equal(1f, block.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void TekiBlockOnAFloorOutsideItsMaskStaysStill()
+	{
+		Scene("Run", () =>
+		{
+			RunManager();
+			Box("Floor", "Default", Vector3.zero, new Vector2(40, 1));
+		});
+		RunGameManager.Instance.SetStatus(EN_GAME_STATUS.RUN);
+
+		// The block still comes to rest on the Default floor, since its body collides with it, but
+		// the mask names only Ground, so the landing does not count and the mover stays off.
+		var block = TekiBlock(new Vector3(0, 5), "Ground");
+		MovingObject mover = block.GetComponent<MovingObject>();
+		Engine.Run(2f);
+		Assert.Equal(1f, block.transform.position.y, 3);
+		float x = block.transform.position.x;
+		Engine.Run(1f);
+		Assert.False(mover.enabled);
+		Assert.Equal(x, block.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -138,6 +179,28 @@
 	}
 
 	[Fact]
+	public void EnemyShotPassesATriggerWithoutTheTag()
+	{
+		TekiTamaScript shot = null;
+		Scene("Shots", () =>
+		{
+			Box("Edge", "Default", new Vector3(-3, 0), new Vector2(1, 10));
+			shot = new GameObject("Shot").AddComponent<TekiTamaScript>();
+			var c = shot.gameObject.AddComponent<CircleCollider2D>();
+			c.radius = 0.25f;
+			c.isTrigger = true;
+			shot.SetTamaData(Vector3.left, 2f);
+		});
+		// The same path as above: by 1.3 s the shot overlaps Edge, and by 2 s its centre at -4
+		// has passed through it. Without TamaDestroyTag the contact removes nothing.
+		Engine.Run(1.3f);
+		Assert.True(shot);
+		Engine.Run(0.7f);
+		Assert.True(shot);
+		Assert.Equal(-4f, shot.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void ParallaxLaysItsCloneOneWidthRight()
 	{
 		Scene("Hills", () =>
@@ -196,6 +259,10 @@
 		Assert.True(SingleHighScoreManager.SaveNewHighScore(120));
 		Start();
 		Assert.Equal(120f, SingleHighScoreManager.GetHighScore());
+		// A lower score is refused and leaves the saved 120 as it was.
+		Assert.False(SingleHighScoreManager.SaveNewHighScore(80));
+		Start();
+		Assert.Equal(120f, SingleHighScoreManager.GetHighScore());
 		SingleHighScoreManager.ResetHighScore();
 		Start();
 		Assert.Equal(0f, SingleHighScoreManager.GetHighScore());
